The PvP opponent panel gives no feedback when nothing can be listed. If the player has no team, the loading panel just closes. If the "GetPVPList" request fails, only a warning goes to the log. If the server returns no opponents, the grid stays blank. In each case the player sees an empty panel and cannot tell whether to wait, retry or set up a team.

The panel should be able to show a short notice over the grid that explains which case happened. The text of each notice should be editable in the inspector. Panels that have no notice set up should behave exactly as they do today.

A refresh of the panel has three ways to end without building any card. The first is in updatePVPList: when GetTeamList(-1) returns null, it closes the loading panel and breaks out. The second is when SRO.IsFailed is true after the "GetPVPList" call. That path logs "Failed to get PvP list!!!", closes the loading panel and breaks out. The third is when the refresh finishes normally but loadData gets a count of zero from PvPAvatarData.Count, so its loop never runs. All three leave the player looking at an empty grid. Only the second always leaves a trace, and that trace is a log line the player never sees.

I want one optional UILabel on the panel and three inspector strings, one for each case: no team, load failed, and no opponents. The label is a public field like the other UI references here (scoreText, oldScoreText, scrollViewUI). The existing code handles those references as optional and checks them before use, so I follow the same pattern. When the label is unassigned, every call that touches it returns immediately. Existing prefabs then behave exactly as they do now.

I considered reusing LobbyMode.instance's message box, since Close already calls CloseMsgBox. I do not know that method's signature for opening a box, and a modal box would be heavy for "no opponents right now". An inline label belongs to this panel and costs nothing when it is absent.

All the work goes through one small private helper that takes a message. Null hides the label. Any other value shows the label and, if the value is not empty, writes it as the label's text. An empty string keeps whatever text the prefab already has on the label. That matters if the label carries its own localized text, because a designer can blank the inspector string and nothing gets overwritten. Putting this in a helper keeps the three call sites to one line each and keeps the null check on the label in one place.

The label must not show stale text, so updatePVPList hides it right after the loading panel appears. Because a run shows its notice only as it ends, the previous run can leave a notice on screen. The next run clears it at its start. The no-team branch shows noTeamMessage after closing the loading panel, and the failed-request branch shows loadFailedMessage the same way. loadData already has count in hand, so just before it sets itemGrid.repositionNow it shows noOpponentMessage when count is zero and hides the label otherwise.

Two examples. In the first, the server answers with an empty JSON list. PvPRankingDataList becomes empty and idList stays empty. FetchAvatar then probably leaves an empty cache, so PvPAvatarData is empty and count is 0. Today the loop is skipped and the grid is blank. With the notice, the label shows "No opponents found.". In the second, GetTeamList(-1) returns null. Today the loading panel opens and closes and nothing else happens. With the notice, the label reads "Set up a team before entering PvP.". When the list has, say, three entries with matching avatars, count is 3, three cards are built and the label stays hidden, exactly as it is hidden today.

One edge case needs saying. The no-opponents notice follows the number of cards, and the card count follows the avatar list, not the ranking list. Suppose the avatar fetch fails, the cache is null and PvPAvatarData was empty before. Then count is 0 and the panel says there are no opponents, even though ranking entries came back. That matches what the player sees, which is no cards. I leave the choice of which list drives the card count alone, because changing it is a separate matter from this feature.

A second edge case: cards are only destroyed in Close. A refresh while the panel is open therefore adds new cards next to the old ones. The notice looks only at the list this refresh received, so an empty second refresh shows the notice even if cards from the first are still in the grid. That is probably still the more honest signal. Clearing old cards on refresh is out of scope here.

Close deactivates the whole panel. If the label is a child, as it should be, it goes away with the panel, and the next OnEnable refresh hides it before loading anyway. The header comment describes each step of the refresh, so I add a sentence there about the notice. I also update the no-team comment, since that branch now does more than close the loading panel and return.

A test should check four things. With the label unassigned, all three paths run without error. A null team list shows the label with noTeamMessage. A failed GetPVPList shows it with loadFailedMessage. An empty avatar list shows noOpponentMessage, and a non-empty one hides the label. It should also check that a blank inspector string leaves the label's existing text untouched, and that starting a new refresh hides a notice left by the previous one.

@@ -2,7 +2,9 @@
  * Lists PvP opponents and starts a match against the one picked. A refresh runs one coroutine
  * through several steps. It sums the levels of the current team's units, sends that total to
  * "GetPVPList", fetches avatars for the returned user ids, loads the player's score, then builds
- * one card per entry. The ranking and avatar lists are kept in ClientData. A card's indexInList
+ * one card per entry. When nothing can be listed (no team, a failed request or no opponents), an
+ * optional notice label over the grid says which. The ranking and avatar lists are kept in
+ * ClientData. A card's indexInList
  * points into the ranking list. A click uses it to find the matching avatar, stores both indices,
  * and starts a random stage from the PvP area. Close destroys every card.
  */
@@ -93,6 +95,15 @@
     public UILabel oldScoreText;
     public UIScrollView scrollViewUI;
 
+    /// <summary>
+    /// Optional label shown over the grid when no opponent card can be listed.
+    /// Left unassigned, the panel behaves as before.
+    /// </summary>
+    public UILabel listNoticeLabel;
+    public string noTeamMessage = "Set up a team before entering PvP.";
+    public string loadFailedMessage = "Failed to load the PvP list.";
+    public string noOpponentMessage = "No opponents found.";
+
     // Use this for initialization
     void Start()
     {
@@ -135,12 +146,16 @@
     IEnumerator updatePVPList()
     {
         LobbyMode.instance.LoadingPanel.Show();
+        // Hides any notice left by a previous refresh until this one settles.
+        ShowListNotice(null);
         Dictionary<string, object> param = new Dictionary<string, object>();
         int totalLv = 0;
         if (ClientData.instance.UserData.GetTeamList(-1) == null)
         {
-            // When there is no team list, this closes the loading panel and returns.
+            // When there is no team list, this closes the loading panel, tells the player why
+            // nothing is listed and returns.
             LobbyMode.instance.LoadingPanel.Close();
+            ShowListNotice(noTeamMessage);
             yield break;
         }
 
@@ -172,6 +187,7 @@
         {
             Debug.LogWarning("Failed to get PvP list!!!");
             LobbyMode.instance.LoadingPanel.Close();
+            ShowListNotice(loadFailedMessage);
             yield break;
         }
 
@@ -258,8 +274,34 @@
             // The rank label shows the entry's score value.
             card.RankLabel.text = "Rank " + rank;
         }
+        // With no card built, the notice tells the player there is nobody to fight.
+        ShowListNotice(count == 0 ? noOpponentMessage : null);
         // NGUI repositions the grid on its next update, after all cards are added.
         itemGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Shows the notice label with the given message, or hides it when message is null.
+    /// An empty message keeps the label's own text.
+    /// </summary>
+    void ShowListNotice(string message)
+    {
+        if (listNoticeLabel == null)
+        {
+            return;
+        }
+
+        if (message == null)
+        {
+            listNoticeLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        if (message.Length > 0)
+        {
+            listNoticeLabel.text = message;
+        }
+        listNoticeLabel.gameObject.SetActive(true);
     }
 
     public void ResetScrollPostion()
